On the simulated main board, the in-place flag can only be changed one cartridge at a time, so loading or emptying the whole board takes twelve separate actions. We want one bindable value that fits a three-state checkbox: it shows whether all, none or only some of the cartridges are in place, sets or clears all twelve together, and stays correct when the board changes.

Each in-place property deals with exactly one board slot. The setter of CartridgeInPlace5B11, for example, calls UpdateCartridgePresent with index 11 and then notifies. Nothing combines the slots, so a view that wants "everything loaded" or "everything removed" has to go through every property in turn. It also has no single value that says whether the board is full, empty or somewhere in between. In a simulator those two end states are probably the usual starting points, so this is worth a property of its own.

I want a nullable bool called AllCartridgesInPlace, because it maps straight onto a WPF checkbox: true when all twelve flags are set, false when none are, null when they differ. Two command-style methods for fill and clear would cover the writes but would leave the view unable to show the current state. A plain bool would have to report a half-loaded board as false, which looks the same as an empty one. I also don't want to store the combined value in a field. The flags live on the board, so computing the answer from FwCartridges on each read means there is no second copy to go stale.

Suppose only index 11 is in place. Today CartridgeInPlace5B11 reads true and its neighbour CartridgeInPlace5A10 reads false, and there is no combined answer. With the new property the getter starts from the false at index 0, meets the true at index 11 and returns null. Setting it to true then writes the eleven other slots and leaves 11 alone, after which it reads true. Setting it to false from the same start writes only index 11. I skip slots that already match because each board write probably raises an event that refreshes the whole in-place group, and there is no point in doing that for a slot that does not change.

A null write needs a decision, since a three-state checkbox can send one when clicked. "Mixed" does not say which cartridges should be present, so the setter leaves the board untouched and still notifies, which lets the view return to the real state. While a bulk write is under way, a listener can briefly read null between slots. That settles once the last slot is written. The count of twelve becomes a constant used by both loops, and the existing properties keep their behaviour.

Changes made elsewhere must reach the combined value too, so the handler's in-place group has to notify it after the twelve individual names. The comments on naming and on the handler's groups also need to make room for a property that belongs to no single index. Tests should pin down the all, none and mixed reads, with a lone difference at index 11 to catch a short loop. They should also check that a bulk write touches only differing slots, that null writes nothing, and that a board in-place event notifies AllCartridgesInPlace. The view model is constructed with just the printer adapter, and that stays valid. Showing the checkbox is a separate step in the view.

@@ -21,9 +21,10 @@
 namespace Cyclone.UserInterface.Simulation
 {
     /// <summary>
-    /// Property names follow one pattern: board index n gets pair number n/2, letter A for even n
-    /// or B for odd n, then n as two digits. For example, index 7 becomes 3B07 and index 10 becomes
-    /// 5A10. Each setter and each string in the handler relies on that pairing.
+    /// Per-cartridge property names follow one pattern: board index n gets pair number n/2, letter A
+    /// for even n or B for odd n, then n as two digits. For example, index 7 becomes 3B07 and index
+    /// 10 becomes 5A10. Each per-cartridge setter and string in the handler relies on that pairing.
+    /// AllCartridgesInPlace covers every index and so carries no suffix.
     /// </summary>
     public class FwSolvatoLoadCellsAndInPlaceViewModel : ViewModelBase
     {
@@ -270,6 +271,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of board indices exposed by this view model, 0 through 11.
+        /// </summary>
+        private const int CartridgeCount = 12;
+
+        /// <summary>
+        /// Combined in-place state for a three-state checkbox: true if all cartridges are in place,
+        /// false if none are, null if they differ. Setting true or false applies to all of them.
+        /// </summary>
+        public bool? AllCartridgesInPlace
+        {
+            get
+            {
+                bool first = FwCartridges[0].InPlace;
+                for (int i = 1; i < CartridgeCount; i++)
+                {
+                    if (FwCartridges[i].InPlace != first)
+                        return null;
+                }
+                return first;
+            }
+            set
+            {
+                // null does not say which cartridges should be present, so the board is left alone
+                // and the notification below lets the view re-read the actual state.
+                if (value.HasValue)
+                {
+                    for (int i = 0; i < CartridgeCount; i++)
+                    {
+                        if (FwCartridges[i].InPlace != value.Value)
+                            _simulatedMainBoardAdapter.UpdateCartridgePresent(i, value.Value);
+                    }
+                }
+                NotifyPropertyChanged(string.Empty, "AllCartridgesInPlace");
+            }
+        }
+
         // A00
         [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "WARNING - Do NOT rename this member.")]
         public uint LoadCellA2D0A00
@@ -433,7 +471,8 @@
         #region Hooks for checking against Main Board changes
         /// <summary>
         /// Maps each board event name to one group of twelve properties and refreshes the whole
-        /// group, whichever cartridge changed. Names other than the three checked here are ignored.
+        /// group, whichever cartridge changed. The in-place group also refreshes
+        /// AllCartridgesInPlace. Names other than the three checked here are ignored.
         /// For example, an UpdateCartridgeLoadCellA2D event re-reads all twelve load cell values
         /// from FwCartridges.
         /// </summary>
@@ -476,6 +515,9 @@
                 NotifyPropertyChanged("CartridgeInPlace4B09", "OnMainBoardPropertyChanged");
                 NotifyPropertyChanged("CartridgeInPlace5A10", "OnMainBoardPropertyChanged");
                 NotifyPropertyChanged("CartridgeInPlace5B11", "OnMainBoardPropertyChanged");
+
+                // The combined state depends on all twelve flags, so it follows them.
+                NotifyPropertyChanged("AllCartridgesInPlace", "OnMainBoardPropertyChanged");
             }
             else if (e.PropertyName == "UpdateCartridgeLoadCellA2D")
             {
